Disabling this culling component does not actually turn the culling off. The repeating refresh started in Awake keeps firing on a disabled behaviour, and one of the mech controllers disables the component. That mech can therefore still be hidden, and if it is disabled while culled it stays hidden. Every refresh also re-enables or re-disables every script, renderer, collider and light, even when nothing has changed. Disabling the component should stop the checks and bring a culled character back into view. The components should only be switched when the character crosses the culling distance.

Today Awake collects the child renderers, skipping anything on objects named MAP_INDICATOR or Muzzle, and then calls InvokeRepeating("Refresh",0,updateFrequency) once. OnEnable and OnDisable only register and unregister with ManagedUpdate. Refresh computes `dist` from `CustomShaders.sectionPoint` and sets `enabled` on every entry of `extraObject`, `renderers`, `colliders` and `lights`. When `dist > CustomShaders.cullingOffset` it sets them all to false, otherwise to true. It has no memory of what it did last time.

The main problem is how the repeating invoke behaves. Unity keeps calling invoked methods on a MonoBehaviour whose `enabled` is false, until CancelInvoke is called or the object is destroyed. The player mech controller runs `GetComponent<Hide_If_Alpha_Character>().enabled = false`, probably to keep its own mech out of culling. All that actually does is unregister from the managed update. Refresh still runs every 0.25 s. Also, nothing undoes a hide when the component is disabled: if the mech was beyond the offset at that moment, its renderers, colliders and lights stay off.

The second weakness is that Refresh rewrites the whole state on every call. It sets four arrays of components four times a second, and every frame through ManageUpdate whenever `Time.timeScale < 0.5f`. Beyond the wasted work, it fights other code. An extra script that something else disabled on purpose gets switched back on within a quarter second, as long as the character is in range.

I want the checks to belong to the enabled state, and I want Refresh to act only on transitions. InvokeRepeating moves from Awake to OnEnable. OnEnable always runs after Awake, so `renderers` is already built when the first invoke fires at time 0. OnDisable calls CancelInvoke("Refresh") next to the existing Unregister. This way the timer and the managed update start and stop together. Leaving the invoke in Awake and returning early from Refresh when `!enabled` would also stop the hiding. But an idle timer would keep ticking on every disabled character, and there would still be no single place to restore visibility.

For transitions I keep two private flags. `hidden` is the last state pushed to the components, and `stateApplied` says whether anything has been pushed since the last enable. Refresh works out `shouldHide` from the same comparison as before, `dist > CustomShaders.cullingOffset`, so the boundary does not move. It returns early when the state has been applied and `shouldHide == hidden`. Otherwise it records the new state and calls a new SetVisible(bool), which holds the four loops once with `enabled = visible`. That takes out the duplicated if and else loop blocks. The first Refresh after an enable always applies, because OnEnable clears `stateApplied`. That matches today's first call, which also forced every component to a definite state, including extra scripts that start disabled in the prefab.

On disable I restore visibility only when `stateApplied && hidden`. A character that was in range is left alone, so anything another system turned off is not switched back on by disabling the culler. Then both flags are cleared, so a later enable starts fresh. OnDisable also runs when the object is deactivated or destroyed. Enabling renderers on an object that is going inactive is harmless, and the components still exist at that point. The existing colliders comment still holds and stays where it is. The header comment said Awake starts the repeating refresh, which will no longer be true, so I rewrite it to describe the enable-bound checks, the change-only switching and the restore on disable. ManageUpdate is unchanged. Its per-frame call under slowed time now usually costs just a distance check.

Take two examples with `cullingOffset` at 100. A character at `dist` 120 stays put for a second. Today that means four full passes that set everything to false again. With the change, the first Refresh hides it and the other three return early. Now suppose that mech is disabled through its controller while culled. Today it stays invisible and collider-less, and the still-running invoke keeps hiding it. With the change, the invoke is cancelled and SetVisible(true) turns its renderers, colliders, lights and extra scripts back on. If it sat at `dist` 50 when disabled, nothing is touched.

One behaviour changes on purpose. While the state holds, Refresh no longer reasserts it, so anything that flips one of these components between transitions keeps its setting until the next crossing. The prefab wiring still passes empty `extraObject`, `colliders` and `lights` arrays, and SetVisible loops over them as before. A test should pin down four things: no component is touched while the distance stays on one side; a crossing toggles all four groups together; disabling a hidden character restores it and stops further refreshes; and re-enabling applies the current state immediately.

@@ -1,8 +1,10 @@
 /*
  * Hides a character whose 3D distance from the CustomShaders section point exceeds cullingOffset,
- * switching its extra scripts, renderers, colliders and lights together. Awake gathers child
- * renderers except those on objects named MAP_INDICATOR or Muzzle and starts a repeating Refresh
- * every 0.25 s, and the managed update also refreshes every frame while time scale is below 0.5.
+ * switching its extra scripts, renderers, colliders and lights together, and only when the hidden
+ * state actually changes. Awake gathers child renderers except those on objects named
+ * MAP_INDICATOR or Muzzle. While enabled, a repeating Refresh runs every 0.25 s, and the managed
+ * update also refreshes every frame while time scale is below 0.5. Disabling the component stops
+ * the checks and shows a culled character again.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     [SerializeField] private Collider[] colliders;
     [SerializeField] private Light[] lights;
     private float updateFrequency = 0.25f;
+    // Whether the character is currently culled, and whether that state has been pushed to the
+    // components since the last enable.
+    private bool hidden;
+    private bool stateApplied;
 
     private void Awake() {
 
@@ -34,48 +40,54 @@
                 count++;
             }
         }
-        InvokeRepeating("Refresh",0,updateFrequency);
     }
     
     private void OnEnable() {
         ManagedUpdate.Instance.Register(this);
+        // The distance checks only run while enabled; the first one runs at once and always applies.
+        stateApplied = false;
+        InvokeRepeating("Refresh",0,updateFrequency);
     }
     
     private void OnDisable() {
         ManagedUpdate.Instance.Unregister(this);
+        // Invoked methods keep running on a disabled behaviour, so the repeating check is
+        // cancelled here, and a culled character is shown again rather than left hidden.
+        CancelInvoke("Refresh");
+        if (stateApplied && hidden) {
+            SetVisible(true);
+        }
+        hidden = false;
+        stateApplied = false;
     }
 
     private void Refresh() {
         dist = Vector3.Distance(CustomShaders.sectionPoint, transform.position);
         // Beyond the offset, disabled colliders also drop the character out of physics contacts
         // and raycasts.
-        if (dist > CustomShaders.cullingOffset) {
-            for (int i = 0; i < extraObject.Length; i++) {
-                extraObject[i].enabled = false;
-            }
-            for (int i = 0; i < renderers.Length; i++) {
-                renderers[i].enabled = false;
-            }
-            for (int i = 0; i < colliders.Length; i++) {
-                colliders[i].enabled = false;
-            }
-            for (int i = 0; i < lights.Length; i++) {
-                lights[i].enabled = false;
-            }
+        bool shouldHide = dist > CustomShaders.cullingOffset;
+        // Components are only switched when the state changes, so a frequent refresh costs a
+        // distance check and nothing more.
+        if (stateApplied && shouldHide == hidden) {
+            return;
         }
-        else {
-            for (int i = 0; i < extraObject.Length; i++) {
-                extraObject[i].enabled = true;
-            }
-            for (int i = 0; i < renderers.Length; i++) {
-                renderers[i].enabled = true;
-            }
-            for (int i = 0; i < colliders.Length; i++) {
-                colliders[i].enabled = true;
-            }
-            for (int i = 0; i < lights.Length; i++) {
-                lights[i].enabled = true;
-            }
+        hidden = shouldHide;
+        stateApplied = true;
+        SetVisible(!hidden);
+    }
+
+    private void SetVisible(bool visible) {
+        for (int i = 0; i < extraObject.Length; i++) {
+            extraObject[i].enabled = visible;
+        }
+        for (int i = 0; i < renderers.Length; i++) {
+            renderers[i].enabled = visible;
+        }
+        for (int i = 0; i < colliders.Length; i++) {
+            colliders[i].enabled = visible;
+        }
+        for (int i = 0; i < lights.Length; i++) {
+            lights[i].enabled = visible;
         }
     }
 
